The game's cooldowns, heart refill, daily reward and message lifetime all exist as spans in seconds, but nothing says how long a player still has to wait. Any screen that wants a countdown has to redo the arithmetic and know which span belongs to which message kind. We want one shared answer, in whole seconds, for the next heart, the next daily reward, sending a given message kind again, and a message expiring. A finished wait should read zero, kinds without a cooldown should never wait, and existing values must not change.

The spans here are bare numbers: HeartRefillInterval is 1800, DailyRewardInterval is DD, HeartSendInterval is 4 * HH and MessageExpireSecs is 5 * DD. They are enough to answer whether something is allowed, but a player looking at a greyed-out button wants to know when. That second question needs a last-used time, the current time and the right span, combined by the right rule, and the constants alone supply only one of the three.

The trap is that the rule differs between spans that look alike. A message cooldown is a plain elapsed-time wait. The heart refill repeats, because UserState works out the refill count by dividing the elapsed time by HeartRefillInterval. The daily reward does not count elapsed time at all: its check compares last / DailyRewardInterval with now / DailyRewardInterval, so it turns over at a day boundary. A screen that subtracts elapsed time from DailyRewardInterval looks right and is wrong.

I put the countdowns beside the spans rather than in a separate helper. The meaning of each number is settled here, and someone who changes a span or its rule should meet the countdown in the same place. The cost is that a holder of constants gains a few static methods, but they keep no state, take plain integers or a message kind and depend on nothing but the constants and enums themselves, so I find that acceptable.

The common piece is SecondsLeft, which takes the start time, the span and the current time. It returns zero once the elapsed time reaches the span, using the same greater-or-equal test that the daily reward's reset check uses with DailyRewardResetInterval. It is public because some spans, such as HeartFreeInterval, probably need nothing more than this plain form, and a dedicated wrapper for each would add names without adding knowledge.

Take a heart message sent at 50000 with the clock at 53600. Today the constants offer 14400 and leave the rest to the caller. With the new methods, MessageSecondsLeft for HEART sees 3600 seconds elapsed and answers 10800. At 64400 exactly the full 14400 has passed and the answer is 0, so a label and a button driven by a greater-or-equal check change in the same second.

For message kinds, the link between a kind and its span exists only by resemblance of names: HEART goes with HeartSendInterval, HEART_REQUEST with HeartRequestInterval. MessageInterval writes that link down as a switch. I prefer it to an array indexed by kind, because MESSAGE_TYPE members take their numbers from their position, and an array would silently shift if someone inserted a member. A switch on names survives that.

SHARE, REVIEW, UNLOCK_RESPONSE and GIFT have no matching send span, so they fall to the default and get 0. Feeding a zero span into SecondsLeft yields zero whatever the times are, which reads correctly as no wait. The weakness is that a future kind with a cooldown would also land in the default without complaint, so the comment on MESSAGE_TYPE now says that such a kind needs its own case. Throwing for unlisted kinds would be louder, but it would punish the kinds that legitimately have no cooldown.

The heart refill needs the remainder of the elapsed time rather than a single subtraction. With a modified time of 10000 and a current time of 14000, 4000 seconds have passed, which by the existing division is 2 refills. The remainder is 400, so HeartRefillSecondsLeft answers 1400, and 15400 is indeed where the third refill falls. Plain SecondsLeft would answer 0 there, as if the wait were over for good. On an exact multiple the answer is the full 1800, since one heart has just arrived and the next is a whole span away. Whether the player is already at the heart maximum is not something these numbers know, so the caller still decides whether to show the countdown.

For the daily reward I compute the start of the day after the last claim and subtract the current time. A claim at 90000 lies in day 1, so the next day begins at 172800; at 100000 the answer is 72800. Subtracting elapsed time from 86400 would give 76400, an hour late, while the existing check would already allow the claim at 172800. Because the method uses the same integer division as that check, it reaches zero exactly when the reward becomes claimable. The boundary is that of the raw timestamp, not of the player's local midnight, and I leave that rule alone.

Clocks on devices can move backwards, so the current time may be earlier than the stored one. Without care a cooldown would then show more than its own length. SecondsLeft caps the wait at the full span, so a heart message stamped 50000 and viewed at 49000 shows 14400, not 15400. The heart refill does the same, which also avoids the negative remainder that C# gives for a negative left operand. The daily reward is deliberately uncapped, because its check really does stay closed until the stored day has passed, and shortening the number would make it promise too much.

Everything stays in int, since the current arithmetic on times already stores its results in int. SecondsLeft subtracts one timestamp from another before it compares with the span, instead of adding the span to a timestamp, so it does not overflow near the top of the range. The daily computation does form the next day's start, which could only overflow for a claim in the very last day an int can express, and I accept that.

No constant changes value and no enum member moves, so the limits registered in Counter and the divisions in UserState get what they get today. I assume Counter treats a cooldown as finished at exactly the limit; that still has to be checked when a screen starts to use the countdown, because a strict comparison there would leave the button closed for one second after zero.

Tests should pin the boundaries: one second before a span ends, the exact end, and long after it. For hearts I want an exact multiple of 1800 and a value between multiples. For the daily reward I want a claim late in a day, the first second of the next day, and agreement with the existing comparison across a range of times. Every message kind should be asserted against its expected span, including the four that return zero, and a clock set backwards should give the full span for a cooldown.

@@ -1,7 +1,8 @@
 /*
  * Shared game constants: the stage total, enums for languages, items, message kinds, platforms and
  * social networks, and time spans in seconds that set cooldowns, refills, daily limits and message
- * expiry.
+ * expiry. The SecondsLeft methods beside those spans turn them into countdowns; all times passed to
+ * them are timestamps in whole seconds.
  */
 namespace ProjectN
 {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// No explicit values, so each member's number is its declaration position, and inserting a
-        /// member renumbers every one after it.
+        /// member renumbers every one after it. A kind with a send cooldown also needs a case in
+        /// MessageInterval.
         /// </summary>
         public enum MESSAGE_TYPE
         {
@@ -68,6 +70,23 @@
             GIFT,
             GIFT_REQUEST,
         };
+
+        /// <summary>
+        /// Seconds to wait between two messages of the same kind, or 0 for a kind without a cooldown.
+        /// </summary>
+        public static int MessageInterval(MESSAGE_TYPE type)
+        {
+            switch (type)
+            {
+                case MESSAGE_TYPE.INVITE:         return InviteInterval;
+                case MESSAGE_TYPE.HEART:          return HeartSendInterval;
+                case MESSAGE_TYPE.PROUD:          return ProudInterval;
+                case MESSAGE_TYPE.UNLOCK_REQUEST: return UnlockRequestInterval;
+                case MESSAGE_TYPE.HEART_REQUEST:  return HeartRequestInterval;
+                case MESSAGE_TYPE.GIFT_REQUEST:   return GiftRequestInterval;
+                default:                          return 0;
+            }
+        }
         
         public const int WriteReviewRewardDiamond = 10;
 
@@ -97,6 +116,20 @@
         public const int DD = 86400;
         public const int WW = 604800;
 
+        /// <summary>
+        /// Seconds until a span that began at start is over, or 0 once it is. If the clock has gone
+        /// back to before start, the whole span is left and never more than that.
+        /// </summary>
+        public static int SecondsLeft(int start, int interval, int now)
+        {
+            int elapsed = now - start;
+            if (elapsed < 0)
+                return interval;
+            if (elapsed >= interval)
+                return 0;
+            return interval - elapsed;
+        }
+
         public const int HeartFreeInterval = HH;   // 무료하트 아이템들 주는 주기
         /// <summary>
         /// Written as 1800 seconds, that is 30 minutes.
@@ -104,6 +137,28 @@
         public const int HeartRefillInterval = 1800;
         public const int DailyRewardInterval = DD;
         public const int DailyRewardResetInterval = DD * 3; // 매일보상 리셋까지 며칠간 보상을 받지 않아야 하는지..
+
+        /// <summary>
+        /// Seconds until the next heart refill. Refills repeat, so on an exact multiple of the
+        /// interval the full interval is left. The caller checks whether hearts are already full.
+        /// </summary>
+        public static int HeartRefillSecondsLeft(int modified, int now)
+        {
+            int elapsed = now - modified;
+            if (elapsed < 0)
+                return HeartRefillInterval;
+            return HeartRefillInterval - elapsed % HeartRefillInterval;
+        }
+
+        /// <summary>
+        /// Seconds until the daily reward can be taken again, or 0 if it can be taken now. The reward
+        /// opens at the start of the next day, not a full day after the last one.
+        /// </summary>
+        public static int DailyRewardSecondsLeft(int last, int now)
+        {
+            int nextDay = (last / DailyRewardInterval + 1) * DailyRewardInterval;
+            return now >= nextDay ? 0 : nextDay - now;
+        }
 
         public const int InviteDayLimit = 20;       // 하루 동안 초대 횟수
         public const int HeartSendDayLimit = 50;
@@ -120,6 +175,22 @@
         /// </summary>
         public const int MessageExpireSecs = 5 * DD;
 
+        /// <summary>
+        /// Seconds until a message of this kind can be sent again, or 0 if it can be sent now.
+        /// </summary>
+        public static int MessageSecondsLeft(MESSAGE_TYPE type, int lastSent, int now)
+        {
+            return SecondsLeft(lastSent, MessageInterval(type), now);
+        }
+
+        /// <summary>
+        /// Seconds until a message sent at the given time expires, or 0 if it already has.
+        /// </summary>
+        public static int MessageExpireSecondsLeft(int sent, int now)
+        {
+            return SecondsLeft(sent, MessageExpireSecs, now);
+        }
+
         public const int ReviewLimit = 1;       // 정수일 때만 사용 가능. 디버그용 -1 테스트 하지마!!
     }; 
 }
